The project history has an entry for the last device search, but its combined date and time is never filled in, even when both parts are stored. The entry also isn't refreshed when a new search time is recorded, and neither is the creation entry when its time changes. Both should behave like the last-save and upload entries, so the history isn't blank or stale.

The four combined history entries, dateTimeCreate, dateTimeLastSave, dateTimeUpload and dateTimeLastSearch, have no field of their own. Their text has to be built on read from a separate date item and time item. GetDataItemStringObject does that for creation, last save and upload, and the InitClass comment admits that only the first three are computed. A request for dateTimeLastSearch matches no case and drops through to base.GetDataItemStringObject. The base class probably has nothing to return for a name without a data item behind it, so the entry most likely stays empty even when dateLastSearch and timeLastSearch are both valid.

SendMessage has a related gap. A combined entry never changes by itself, so a view only learns about new text if this object announces it when a part changes. At present that happens for timeLastSave and timeUpload only. When timeLastSearch changes, neither branch matches and only the original message goes to the base class, so a view showing dateTimeLastSearch gets no hint to read it again. timeCreate has the same hole: dateTimeCreate is computed correctly, but a view that is already open can keep the old text.

I add the missing case in the same shape as its neighbours: both parts must be valid, each goes through the local-format helper, and one space joins them. In SendMessage I add one branch each for timeLastSearch and timeCreate. Storing a combined string in a real data item would be the alternative, but it would duplicate data that already exists in two parts and could drift from them. I also keep the time part as the only trigger. Announcing on the date part as well would let a view briefly pair a new date with the old time, and the date is probably written before the time; that order is worth checking where the search stamps are set.

Take a project where dateLastSearch and timeLastSearch are both valid. Today a read of dateTimeLastSearch reaches the base call; afterwards it gives the local date, a space and the local time. If only dateLastSearch is valid, the new case returns null, just as an upload with a missing time does. For a ChangeValue message from this object named timeLastSearch, today only that message is passed on; afterwards dateTimeLastSearch is announced first and then the original goes to the base class. A message named timeCreate likewise announces dateTimeCreate. The last-save and upload branches keep their conditions and their announcements.

The comments that speak of three computed values, or of only two announcing time items, become false, so I correct them too. A test should pin down the combined last-search text with both parts valid, null with either part invalid, and exactly one matching announcement for each of the four time items. It should also confirm that a change to dateLastSearch alone announces no combined entry, and that a message from another element with the same name does not either.

@@ -289,7 +289,7 @@
 		/// <summary>
 		/// The null check makes this run only once, and every later call returns at once. The
 		/// entries dateTimeCreate, dateTimeLastSave, dateTimeUpload and dateTimeLastSearch have no
-		/// matching field. GetDataItemStringObject computes the first three from their date and
+		/// matching field. GetDataItemStringObject computes all four from their date and
 		/// time parts.
 		/// </summary>
 		public static void InitClass()
@@ -617,22 +617,30 @@
 
 
 		/// <summary>
-		/// When this object's own timeLastSave or timeUpload value changes, the matching computed
-		/// item is also announced so that views refresh the combined date/time text. A change to
-		/// the date part alone does not trigger this. The original message is always passed on to
-		/// the base class afterwards.
+		/// When this object's own timeCreate, timeLastSave, timeUpload or timeLastSearch value
+		/// changes, the matching computed item is also announced so that views refresh the
+		/// combined date/time text. A change to the date part alone does not trigger this. The
+		/// original message is always passed on to the base class afterwards.
 		/// </summary>
 		public override void SendMessage(ChangeMessage message)
 		{
 			if ((message.element == this) && (message.type == TypeMessage.ChangeValue))
 			{
-				if (message.name == "timeLastSave")
+				if (message.name == "timeCreate")
+				{
+					SendChangeMessage("dateTimeCreate");
+				}
+				else if (message.name == "timeLastSave")
 				{
 					SendChangeMessage("dateTimeLastSave");
 				}
 				else if (message.name == "timeUpload")
 				{
 					SendChangeMessage("dateTimeUpload");
+				}
+				else if (message.name == "timeLastSearch")
+				{
+					SendChangeMessage("dateTimeLastSearch");
 				}
 			}
 			base.SendMessage(message);
@@ -709,7 +717,7 @@
 		}
 
 		/// <summary>
-		/// Builds the three combined history values on read. For example, valid dateCreate and
+		/// Builds the four combined history values on read. For example, valid dateCreate and
 		/// timeCreate produce their local-format date and time joined by one space. If either part
 		/// is not valid, the result is null.
 		/// </summary>
@@ -742,6 +750,14 @@
 						}
 						return null;
 					}
+				case "dateTimeLastSearch":
+					{
+						if (dateLastSearch.Valid && timeLastSearch.Valid)
+						{
+							return new StringObject(StringUtil.NormalDateToLocalDateFormat(dateLastSearch.Text) + " " + StringUtil.NormalTimeToLocalTimeFormat(timeLastSearch.Text));
+						}
+						return null;
+					}
 			}
 
 			return base.GetDataItemStringObject(discriptor);
